The reward row in the open-mail popup is built by six near-identical copies of the same instantiate, parent, place, scale, fill, set-depth and track steps, one per prefab family. Any change to placement or setup has to be made six times. A new reward family means yet another copy.

The row also has a visible flaw. A reward whose type has no prefab creates no icon but still uses up its slot, which leaves a hole in the row.

Please rebuild the row so the setup exists once and icons are packed from the left with no holes. Placement, scale, depth and prefab choice per type should otherwise stay as they are.

Today RefreshOpenMailWindowUI walks thisMail.RewardInMailList by index i and tests each reward's RewardType against six groups. The groups are the five currency-like types, Genius/GeniusFrag, Equip/Fashion, Item, Pet/PetFrag and Jewel. Every matching branch does the same eight steps with a different prefab field. It instantiates the prefab, sets transform.parent to ItemParent, sets localPosition to (-196 + 111 * i, -69, 0) and localScale to one, then fetches MailItemUI. After that it calls InitialMailItem with the reward, calls UpdateDepth(5) and adds the object to MailItemObjectList. The only thing that really varies between the branches is which of MailItemC, MailItemG, MailItemE, MailItemI, MailItemP or MailItemJ is passed to Instantiate.

That duplication is the main weakness. The x formula, the y value and the depth of 5 all appear six times. Changing the spacing or the depth means touching six places and hoping none is missed. A seventh reward family would mean pasting a seventh copy. The explanatory comments are already scattered over the branches rather than sitting next to the code they explain.

The second problem comes from the same structure. Because the position uses the loop index i, a reward whose type falls into none of the six groups leaves its slot empty. The existing comment states this outright: such a type creates no icon but still uses up its slot. CommonRewardType probably has more values than the ones tested here, so a mail that mixes a known reward with an unhandled one shows a gap in the middle of the row. That looks like a layout bug to the player.

Take a mail whose rewards are Gold, then a type none of the branches handle, then Item. Under the present lines Gold sits at x -196. Nothing is drawn for i 1, and Item sits at x -196 + 111 * 2 = 26, so there is an empty 111-wide space between them. Under the new lines Gold still sits at -196 and Item moves to slot 1, at x -85.

A mail with four handled rewards, say Gold, Equip, Pet and Jewel, lays out identically before and after. The icons land at -196, -85, 26 and 137, each built from the same prefab as today. Only mails with unhandled types look different.

My plan is to split the loop into two concerns. The first is picking the prefab for a reward type. The second is building one icon from a prefab at a given slot. The if/else chain stays, with its conditions exactly as written, but each branch only assigns a local prefab variable. A final else runs continue, so an unmatched type produces nothing and consumes nothing. After the chain, a single call builds the icon at the current slot, and the slot counter advances only when an icon was actually built. The eight construction steps move into one private helper that takes the prefab, the mail, the reward index and the slot.

I pass the mail and the reward index to the helper rather than the reward element itself. I do not want to name the element type of RewardInMailList here. That way the helper can call InitialMailItem on thisMail.RewardInMailList[rewardIndex] exactly as the branches do now. It also keeps the order of operations identical: instantiate, parent, position, scale, GetComponent, InitialMailItem, UpdateDepth, then add to MailItemObjectList.

The magic numbers -196, 111, -69 and 5 become private constants next to the other fields. I make them int constants rather than floats. The arithmetic start + spacing * slot then evaluates exactly as the current integer expression does before being converted for the Vector3, so the positions are bit-for-bit the same. The depth constant is passed to UpdateDepth where the literal 5 is passed today.

I considered two alternatives. The first is a lookup from reward type to prefab, or a switch. That would need me to rely on CommonRewardType being an enum with constant members. The existing code only compares it with ==, which works for an enum but also for other shapes, so keeping the == chain is the safe choice that still removes the duplication. The second is a helper that picks the prefab and returns null for unknown types. I rejected it because it would also silently swallow a prefab field left unassigned in the inspector, which today fails in Instantiate. With the explicit else and continue, an unassigned prefab still reaches Instantiate and fails the same way, so that behaviour does not change behind anyone's back.

There are edge cases to think about. An empty reward list builds no icons, as before, and the slot counter simply stays at 0. A list made only of unhandled types also builds none. Previously nothing was drawn in that case either, so the result matches. A list whose types are all handled is unaffected, because the slot equals i on every iteration. Clearing the old icons at the top of the refresh is untouched. MailItemObjectList still receives exactly the objects that are created, so the next refresh destroys them as before. The icons keep ItemParent as their parent, a scale of one and a depth of 5.

Several comments have to follow the code. The comment above the loop currently describes layout by list index and says an unmatched type still uses up its slot. It has to describe packing by created icons instead, and the example has to refer to the fourth created icon. That icon still sits at x 137. The per-branch comments about parenting, depth and shared steps move into the helper, so the branches keep only the short notes about which families share which prefab. The class header comment gets one clause saying the icons are packed left with no gaps, since that is now part of the window's contract.

Nothing outside the class should notice the change apart from the layout fix. The public prefab fields, CurrentMailData, RefreshOpenMailWindowUI and its signature all keep their names. The helper and constants are private. The window name used for closing and the receive flow are not involved.

A test, or a manual check in the editor, should pin down three things. Mails with only handled rewards must place every icon exactly where they did before, including 137 for the fourth and 248 for a fifth. A mail with an unhandled type between two handled ones must show the second handled icon at -85 rather than 26. Refreshing twice in a row must leave exactly the second mail's icons in MailItemObjectList. It is also worth confirming that each family still gets its own prefab, for example that Fashion still uses MailItemE and PetFrag still uses MailItemP, since those mappings now live in assignments rather than in the Instantiate calls.

@@ -2,7 +2,8 @@
  * Popup that shows one mail: title, body, date, sender and a row of reward icons, with close and
  * receive buttons. Each time the window opens it reads MailBoxManager's BeingReadingMail and
  * rebuilds everything. Reward icons are instantiated from one of six prefabs chosen by reward type
- * and parented under ItemParent. They are kept in MailItemObjectList so that the next refresh
+ * and parented under ItemParent, packed from the left with no gaps for reward types that have no
+ * prefab. They are kept in MailItemObjectList so that the next refresh
  * destroys them. Receiving skips mail already marked received; otherwise it asks MailBoxManager to
  * receive the mail and closes the popup.
  */
@@ -44,6 +45,22 @@
         /// them.
         /// </summary>
         private List<GameObject> MailItemObjectList = new List<GameObject>();
+        /// <summary>
+        /// Local x of the first reward icon under ItemParent.
+        /// </summary>
+        private const int MailItemStartX = -196;
+        /// <summary>
+        /// Horizontal distance between two neighbouring reward icons.
+        /// </summary>
+        private const int MailItemSpacingX = 111;
+        /// <summary>
+        /// Local y shared by all reward icons.
+        /// </summary>
+        private const int MailItemPosY = -69;
+        /// <summary>
+        /// Depth given to every reward icon, whatever its type.
+        /// </summary>
+        private const int MailItemDepth = 5;
 
         #endregion
 
@@ -130,12 +147,15 @@
             this.MainTextLabel.GetComponent<UILabel>().text = thisMail.MailText;
             this.DateLabel.GetComponent<UILabel>().text = thisMail.SendTime;
             this.SenderNameLabel.GetComponent<UILabel>().text = thisMail.SenderName;
-            // Icons are laid out by index in the reward list: x = -196 + 111 * i, at y -69.
-            // Example: the fourth reward (i 3) sits at x 137. A reward type that matches no branch
-            // creates no icon, but it still uses up its slot.
+            // Icons are packed from the left in reward list order: the n-th icon created (n from 0)
+            // sits at x = MailItemStartX + MailItemSpacingX * n, at y MailItemPosY. Example: the
+            // fourth icon (n 3) sits at x 137. A reward type that matches no branch creates no icon
+            // and takes no slot, so the row has no holes.
+            var slot = 0;
             for (var i = 0; i < thisMail.RewardInMailList.Count; i++)
             {
                 var tempType = thisMail.RewardInMailList[i].RewardType;
+                GameObject tempPrefab;
                 // These five currency-like types share the C prefab.
                 if (tempType == Data.CommonRewardType.Gold
                     || tempType == Data.CommonRewardType.Diamond
@@ -143,81 +163,61 @@
                     || tempType == Data.CommonRewardType.Honour
                     || tempType == Data.CommonRewardType.CourageEssence)
                 {
-                    // Setting transform.parent keeps the world transform, so the local position
-                    // and scale are set explicitly afterwards.
-                    var tempMailItemObject = Instantiate(this.MailItemC) as GameObject;
-                    tempMailItemObject.transform.parent = this.ItemParent.transform;
-                    tempMailItemObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    tempMailItemObject.transform.localScale = new Vector3(1, 1, 1);
-                    var tempMailItemUI = tempMailItemObject.GetComponent<MailItemUI>();
-                    tempMailItemUI.InitialMailItem(thisMail.RewardInMailList[i]);
-                    // Every icon gets the same depth value of 5, whatever its type.
-                    tempMailItemUI.UpdateDepth(5);
-                    this.MailItemObjectList.Add(tempMailItemObject);
+                    tempPrefab = this.MailItemC;
                 }
                 else if (tempType == Data.CommonRewardType.Genius || tempType == Data.CommonRewardType.GeniusFrag)
                 {
-                    // Same steps as the currency branch; only the prefab differs (G for talent and
-                    // talent fragments).
-                    var tempMailItemObject = Instantiate(this.MailItemG) as GameObject;
-                    tempMailItemObject.transform.parent = this.ItemParent.transform;
-                    tempMailItemObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    tempMailItemObject.transform.localScale = new Vector3(1, 1, 1);
-                    var tempMailItemUI = tempMailItemObject.GetComponent<MailItemUI>();
-                    tempMailItemUI.InitialMailItem(thisMail.RewardInMailList[i]);
-                    tempMailItemUI.UpdateDepth(5);
-                    this.MailItemObjectList.Add(tempMailItemObject);
+                    // Talent and talent fragments use the G prefab.
+                    tempPrefab = this.MailItemG;
                 }
                 else if (tempType == Data.CommonRewardType.Equip || tempType == Data.CommonRewardType.Fashion)
                 {
-                    // Equipment and fashion rewards use the E prefab; the placement and setup
-                    // steps are the same.
-                    var tempMailItemObject = Instantiate(this.MailItemE) as GameObject;
-                    tempMailItemObject.transform.parent = this.ItemParent.transform;
-                    tempMailItemObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    tempMailItemObject.transform.localScale = new Vector3(1, 1, 1);
-                    var tempMailItemUI = tempMailItemObject.GetComponent<MailItemUI>();
-                    tempMailItemUI.InitialMailItem(thisMail.RewardInMailList[i]);
-                    tempMailItemUI.UpdateDepth(5);
-                    this.MailItemObjectList.Add(tempMailItemObject);
+                    // Equipment and fashion rewards use the E prefab.
+                    tempPrefab = this.MailItemE;
                 }
                 else if (tempType == Data.CommonRewardType.Item)
                 {
-                    var tempMailItemObject = Instantiate(this.MailItemI) as GameObject;
-                    tempMailItemObject.transform.parent = this.ItemParent.transform;
-                    tempMailItemObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    tempMailItemObject.transform.localScale = new Vector3(1, 1, 1);
-                    var tempMailItemUI = tempMailItemObject.GetComponent<MailItemUI>();
-                    tempMailItemUI.InitialMailItem(thisMail.RewardInMailList[i]);
-                    tempMailItemUI.UpdateDepth(5);
-                    this.MailItemObjectList.Add(tempMailItemObject);
+                    tempPrefab = this.MailItemI;
                 }
                 else if (tempType == Data.CommonRewardType.Pet || tempType == Data.CommonRewardType.PetFrag)
                 {
                     // Pets and pet fragments use the P prefab.
-                    var tempMailItemObject = Instantiate(this.MailItemP) as GameObject;
-                    tempMailItemObject.transform.parent = this.ItemParent.transform;
-                    tempMailItemObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    tempMailItemObject.transform.localScale = new Vector3(1, 1, 1);
-                    var tempMailItemUI = tempMailItemObject.GetComponent<MailItemUI>();
-                    tempMailItemUI.InitialMailItem(thisMail.RewardInMailList[i]);
-                    tempMailItemUI.UpdateDepth(5);
-                    this.MailItemObjectList.Add(tempMailItemObject);
+                    tempPrefab = this.MailItemP;
                 }
                 else if (tempType == Data.CommonRewardType.Jewel)
                 {
-                    // Jewels use the J prefab; each branch adds its icon to MailItemObjectList for
-                    // cleanup.
-                    var tempMailItemObject = Instantiate(this.MailItemJ) as GameObject;
-                    tempMailItemObject.transform.parent = this.ItemParent.transform;
-                    tempMailItemObject.transform.localPosition = new Vector3(-196 + 111 * i, -69, 0);
-                    tempMailItemObject.transform.localScale = new Vector3(1, 1, 1);
-                    var tempMailItemUI = tempMailItemObject.GetComponent<MailItemUI>();
-                    tempMailItemUI.InitialMailItem(thisMail.RewardInMailList[i]);
-                    tempMailItemUI.UpdateDepth(5);
-                    this.MailItemObjectList.Add(tempMailItemObject);
-                }
+                    // Jewels use the J prefab.
+                    tempPrefab = this.MailItemJ;
+                }
+                else
+                {
+                    // No prefab for this type: no icon and no slot.
+                    continue;
+                }
+
+                this.CreateMailItem(tempPrefab, thisMail, i, slot);
+                slot++;
             }
+        }
+
+        /// <summary>
+        /// Builds one reward icon from the given prefab under ItemParent at the given slot of the
+        /// row, fills it from the reward at rewardIndex of the mail and keeps it in
+        /// MailItemObjectList so that the next refresh destroys it.
+        /// </summary>
+        private void CreateMailItem(GameObject prefab, Data.MailData thisMail, int rewardIndex, int slot)
+        {
+            // Setting transform.parent keeps the world transform, so the local position and scale
+            // are set explicitly afterwards.
+            var tempMailItemObject = Instantiate(prefab) as GameObject;
+            tempMailItemObject.transform.parent = this.ItemParent.transform;
+            tempMailItemObject.transform.localPosition = new Vector3(MailItemStartX + MailItemSpacingX * slot, MailItemPosY, 0);
+            tempMailItemObject.transform.localScale = new Vector3(1, 1, 1);
+            var tempMailItemUI = tempMailItemObject.GetComponent<MailItemUI>();
+            tempMailItemUI.InitialMailItem(thisMail.RewardInMailList[rewardIndex]);
+            // Every icon gets the same depth, whatever its type.
+            tempMailItemUI.UpdateDepth(MailItemDepth);
+            this.MailItemObjectList.Add(tempMailItemObject);
         }
     }
 }
